Adding a treasure that is already owned stacks its bonuses again: money, tap and friend damage multipliers all grow a second time, and the treasure is listed twice. Each treasure should count exactly once until the bonuses are reset, so repeated applications cannot inflate damage or rewards.

AddTreasure raises the money and tap multipliers by the treasure's values, raises the friend multiplier chosen by slot 1 to 4, and appends the treasure to _availableTreasures. Nothing checks whether it is already there; the comment before the Add even says so. The only thing that undoes an addition is Reset, which puts every multiplier back to 1 and clears the list. FriendsController applies owned treasures from the HasTreasure flags, for example Treasure3 for slot 4. If that happens a second time without a Reset in between, every owned treasure is counted twice, and nothing in this class stops it.

Take a treasure with money 0.5, tap 0.2, friend 1.0 added for slot 2. After the first call the multipliers are 1.5, 1.2 and friend2 2.0, with one list entry. A second call today gives 2.0, 1.4 and 3.0 and two entries. After the fix the second call changes nothing, so they stay at 1.5, 1.2 and 2.0 with one entry.

The list already holds exactly the treasures that were applied, so it is the natural record of what has been counted. I return early when _availableTreasures already contains the treasure. The check goes before any multiplier changes, so a rejected call leaves no partial bonus behind. I prefer this to having callers check first, because every caller would have to remember it. Keeping a separate set would duplicate what the list already holds, and the short list makes a linear Contains cheap. The signature stays void, so the FriendsController call compiles and behaves as before for first-time additions.

Treasure does not override Equals, so Contains compares instances. Treasures of different friends are separate serialized objects and still count separately even if their values match. Only a repeat of the same instance is ignored, including a repeat with a different slot: the first slot's friend bonus stands. After Reset the list is empty, so the same treasure can be applied once again. The comment that says nothing prevents duplicates becomes false and has to go. A test should add one treasure twice and expect unchanged multipliers and a count of one, then Reset, add it once more and expect the bonuses back.

@@ -183,6 +183,13 @@
 
         public void AddTreasure(Treasure treasure, int slot)
         {
+            // A treasure counts once. Adding the same instance again, for example when owned
+            // treasures are applied a second time without a Reset in between, would stack its
+            // bonuses on every multiplier and list it twice, so the repeat is ignored.
+            if (_availableTreasures.Contains(treasure))
+            {
+                return;
+            }
             _moneyRewardMultiplicator += treasure.MoneyRewardMultiplicator;
             _tapDamageMultiplicator += treasure.TapDamageMultiplicator;
             // Slots 1 to 4 pick a friend multiplier. Any other slot still adds the money and tap
@@ -202,7 +209,6 @@
                     _friend4DamageMultiplicator += treasure.FriendDamageMultiplicator;
                     break;
             }
-            // Nothing stops the same treasure from being added twice.
             _availableTreasures.Add(treasure);
         }
 
